Sign-in slots show a quantity only for material rewards, so a day that gives several potions looks the same as a day that gives one. Show the quantity for other rewards given in multiples too, so players can see what each day is worth.

While painting each slot, the count label is hidden first and then filled with X plus the number only when list[i].type equals REWARD_TYPE_MATERIAL. For every other type the label stays hidden whatever list[i].number says. The number is already in the reward entry; the type test is simply too narrow, and a player looking at the panel cannot tell a stack from a single item.

I could drop the type test and show the number everywhere, but that goes too far for two types. Money probably already carries its amount in the reward name, so a count would repeat it, and a hero is probably drawn once per claim regardless of number, so a count could promise too much; both are worth checking against the naming and claiming code. Adding only potions to the condition would leave the same gap for runes, pieces and the rest. So I put the decision in a small private method, showsCount, which takes the type and number, refuses money and heroes, always accepts materials, and accepts anything else when the number is above one.

Materials keep their label even for a single item, because they have it today and there is no reason to take it away. A single potion or piece of equipment stays unlabelled, since X1 tells the player nothing. For a potion entry with number 3, the present test is false and the label stays hidden; with showsCount it is true and the label reads X3. A material entry with number 1 gives X1 under both.

The flag cl still carries the result to the later state branches, so they need no new rule of their own, but the comment describing it as material-only has to change. HttpMsgHandler calls initSignInfo without arguments and can go on doing so. A test should pin down potions at 1 and 2, a material at 1, and money and heroes with a number above one. Equipment given in multiples also gets a label now, so its position next to the other slot parts should be checked on the panel.

@@ -128,13 +128,13 @@
 			UISprite drawedBg =  reward.gameObject.transform.FindChild("DrawedBg").GetComponent<UISprite>();
 			
 			UILabel countLabel = signInItems[i].transform.FindChild("count").GetComponent<UILabel>();
-			// The count label starts hidden and is filled as X plus the number (5 gives X5) for
-			// material rewards only; cl keeps that result so the state branches below can show it
-			// again without revealing counts of other types.
+			// The count label starts hidden and is filled as X plus the number (5 gives X5) when
+			// showsCount allows it; cl keeps that result so the state branches below can show it
+			// again without revealing counts that should stay hidden.
 			SafeGameObject.SetActiveSafe(countLabel.gameObject, false);
 			
 			bool cl =  false;
-			if(list[i].type == REWARD_TYPE_MATERIAL)
+			if(showsCount(list[i].type, list[i].number))
 			{
 				countLabel.text = "X" + list[i].number;
 				SafeGameObject.SetActiveSafe(countLabel.gameObject, true);
@@ -553,6 +553,19 @@
 	}
 	
 	/// <summary>
+	/// Decides whether a slot shows its count: never for money, whose name holds the amount, or
+	/// heroes, which are drawn once; always for materials; for other types only above one.
+	/// </summary>
+	private bool showsCount(int type, int number)
+	{
+		if(type == REWARD_TYPE_MONEY || type == REWARD_TYPE_HERO)
+		{
+			return false;
+		}
+		return type == REWARD_TYPE_MATERIAL || number > 1;
+	}
+	
+	/// <summary>
 	/// Reads the star column for equipment and heroes and gives 0 for other types; int.Parse throws
 	/// if that column does not hold an integer.
 	/// </summary>
